The sales receipt list shows each receipt's amount and handling fee, but nowhere says what they add up to. Someone who filters by customer, salesperson or period to reconcile takings has to add the rows up by hand. Please show, in the search area above the grid, how many receipts the list currently holds, the total amount received and the total handling fee. Money should have the same number of decimals as the grid columns. The figures must follow every load and filter, and stay right when rows are deleted from the list. The search area may grow slightly taller to fit.

The list screen loads receipts into the first table of `dsList` and hands that table to the grid through `ListDataSource`. `SetColumnCaption` formats `GatheringMoney` and `Fee` as money columns, so the numbers are there to be read one by one. Nothing after the load adds them up. For a screen whose whole subject is money coming in, that is the obvious gap: the question a user brings to a filtered list is usually how much it comes to.

The natural moment to compute the figures is the end of `LoadData`. At that point `CW_GatheringControl.LoadData` has filled the table under the current `FilterCondition`, and the table has just been given to the grid. Filtering, first opening and reopening probably all pass through this same method, so one call there covers them without each having to remember it.

I prefer summing the loaded table to asking the database for totals. A second query would have to repeat the same `FilterCondition` and the company argument, and it could disagree with the rows on screen if a receipt were saved between the two calls. The table is already in memory, and the sum then describes precisely the rows the user was given.

`DataTable.Compute` with a Sum expression is tempting, but it returns `DBNull` for an empty table and depends on the column's type being one it can aggregate. A plain loop over the rows gives the count and both sums in one pass, and an empty list simply leaves all three at zero. It also never touches a column name unless there is a row, so a table without columns causes no trouble.

A null fee is the ordinary awkward value: a receipt with no handling charge may well carry `DBNull` in `Fee`. The small helper `GetMoney` treats that as zero and converts everything else with `Convert.ToDecimal`. Decimal is the right accumulator here, since repeated addition in floating point can drift by a cent. Negative amounts, if any exist, are added with their sign, which is what a total should do.

Deletion needs separate thought. The base list probably removes rows from the bound table after a receipt is deleted, and whether it also reloads still has to be checked. If it does not reload, figures computed only in `LoadData` would go stale while the grid was already shorter. So I also listen to `RowDeleted` on `dtList` and recompute there. If the base reloads anyway, the extra pass is harmless.

When `RowDeleted` fires, a removed row can still sit in the `Rows` collection in the Deleted state, and reading its current values would throw. The loop therefore skips rows whose state is Deleted or Detached before it counts them or reads any money. This also keeps the count honest for a row marked deleted but not yet accepted. `Clear` on a table raises its own clearing events and not `RowDeleted`, so emptying the table before a load does not trigger a recount per row.

I do not subscribe to `RowChanged`. It would fire for each row as the table is filled and turn one pass into a pass per receipt, for figures that the end of `LoadData` sets anyway. The cost is that a value altered directly in the table, with no load afterwards, would not move the totals. The list is for finding and opening receipts, so an amount probably changes elsewhere and comes back through a load.

The decimals have to match. The grid lines build their format from `SysParameter.FormatNumberMoney`, once for each column. If I wrote that expression a third time for the totals, the three could drift apart later. I move it into `GetMoneyFormat` and use it for both columns and both totals. The resulting string is the same, so the columns look as they do today.

Take two receipts, one with an amount of 1000 and a fee of 5, the other with an amount of 250.5 and a null fee, and suppose the money setting is 2. Under the present lines the grid format is "N2" and the user sees 1,000.00 and 250.50 in a culture that groups with commas, with no sum anywhere. Under the new lines the grid shows the same, and the search area reads 2 receipts, 1,250.50 received and 5.00 in fees.

If the second receipt is then removed from the table, `RowDeleted` fires, the loop passes over the deleted row, and the figures become 1, 1,000.00 and 5.00. If a filter matches nothing, the load leaves no rows and the figures read 0, 0.00 and 0.00. That is a useful answer in itself, and it is why I set the labels on every recount and do not hide them for an empty list.

For display I use three captions and three value labels of the existing `XFLable` type, so they take on the look of the others in the panel. The upper panel is 80 pixels high today and its two rows of fields probably fill it, so the totals need a row of their own. Placing them at a vertical position of 83 with a height of 19 ends at 102, and raising `SplitterDistance` to 105 makes room. The grid gives up 25 pixels, which is a fair price.

Other parts of the program know this screen by the string "CW_GatheringList", for looking up rights and for deciding whether creating is allowed. I leave that identifier alone, along with `dsList` and every public member, so those checks get what they get now. `FilterCondition` and the arguments of the load are untouched too, so the same receipts come back in the same order.

A test should pin down the recount with a handful of rows: a null fee counts as zero, an empty table gives zeros, and a deleted row leaves the count and both sums without raising an exception. It should also check that a filtered load replaces the previous figures and does not add to them, which holds because the three accumulators start from zero each time. By hand, I would check that the third row is not clipped at the usual window size. I would also confirm that the base list does not load in pages, since the totals speak only for the rows actually loaded.

@@ -51,6 +51,12 @@
         private MELVIMEX.UI.Win.Controls.XFDateTimePicker xfDatTimPicSalesBillTime;
         private MELVIMEX.UI.Win.Common.UCRatifyState ucRatifyState1;
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButtonClient xfTxtBtnInCompanyID;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblBillCount;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblBillCountValue;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblTotalMoney;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblTotalMoneyValue;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblTotalFee;
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblTotalFeeValue;
         #region 构造函数
         public CW_GatheringList()
         {
@@ -95,8 +101,8 @@
                 this.xfDataGridView.Columns["Fee"].HeaderText = "手续费";
                 SetDataGridViewColumn.SetCustomDefColumn(this.xfDataGridView);
                 this.xfDataGridView.SetDGColumnsStyle();
-                this.xfDataGridView.Columns["GatheringMoney"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-                this.xfDataGridView.Columns["Fee"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+                this.xfDataGridView.Columns["GatheringMoney"].DefaultCellStyle.Format = GetMoneyFormat();
+                this.xfDataGridView.Columns["Fee"].DefaultCellStyle.Format = GetMoneyFormat();
                 this.xfDataGridView.Columns["InGatheringID"].Visible = false;
                 this.xfDataGridView.Columns["InCompanyID"].Visible = false;
                 this.xfDataGridView.Columns["InUserID"].Visible = false;
@@ -121,6 +127,7 @@
             CW_GatheringControl.LoadData(this.FilterCondition, this.dsList, this.InCossCompanyID);
 
             this.ListDataSource = this.dsList.Tables[0];
+            RefreshTotal();
         }
 
         public override void New(int inObjectIDValue)
@@ -184,9 +191,42 @@
             }
             return tmpFilter;
         }
+
+        private void RefreshTotal()      //合计当前列表
+        {
+            int billCount = 0;
+            decimal totalMoney = 0;
+            decimal totalFee = 0;
+            foreach (DataRow row in this.dsList.Tables[0].Rows)
+            {
+                //已删除的行不能再读取当前值
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                billCount++;
+                totalMoney += GetMoney(row, "GatheringMoney");
+                totalFee += GetMoney(row, "Fee");
+            }
+            this.xfLblBillCountValue.Text = billCount.ToString();
+            this.xfLblTotalMoneyValue.Text = totalMoney.ToString(GetMoneyFormat());
+            this.xfLblTotalFeeValue.Text = totalFee.ToString(GetMoneyFormat());
+        }
+
+        private decimal GetMoney(DataRow row, string columnName)
+        {
+            if (row[columnName] == DBNull.Value) return 0;
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+        private string GetMoneyFormat()
+        {
+            return string.Format("N{0}", SysParameter.FormatNumberMoney);
+        }
         #endregion
 
         #region 事件
+        private void dtList_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshTotal();
+        }
         private void xfTxtBtnUser_ButtonClick(object sender, EventArgs e)
         {
             Base_UserCopyDialog Base_UserCopyDialog = new Base_UserCopyDialog();
@@ -248,6 +288,12 @@
             this.xfDatTimPicSalesBillTime = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
             this.ucRatifyState1 = new MELVIMEX.UI.Win.Common.UCRatifyState();
             this.xfTxtBtnInCompanyID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonClient(this.components);
+            this.xfLblBillCount = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblBillCountValue = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblTotalMoney = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblTotalMoneyValue = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblTotalFee = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblTotalFeeValue = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -285,8 +331,14 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfComBoxTreInDeptID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInUserID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInDeptID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBillCount);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBillCountValue);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblTotalMoney);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblTotalMoneyValue);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblTotalFee);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblTotalFeeValue);
             this.xfSplitContainer2.Size = new System.Drawing.Size(792, 541);
-            this.xfSplitContainer2.SplitterDistance = 80;
+            this.xfSplitContainer2.SplitterDistance = 105;
             // 
             // dsList
             // 
@@ -297,6 +349,7 @@
             // dtList
             // 
             this.dtList.TableName = "dtList";
+            this.dtList.RowDeleted += new System.Data.DataRowChangeEventHandler(this.dtList_RowDeleted);
             // 
             // xfLblGatheringID
             // 
@@ -483,6 +536,60 @@
             this.xfTxtBtnInCompanyID.TabIndex = 82;
             this.xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Client";
             // 
+            // xfLblBillCount
+            // 
+            this.xfLblBillCount.Location = new System.Drawing.Point(37, 83);
+            this.xfLblBillCount.Name = "xfLblBillCount";
+            this.xfLblBillCount.Size = new System.Drawing.Size(54, 19);
+            this.xfLblBillCount.TabIndex = 83;
+            this.xfLblBillCount.Text = "单据数";
+            this.xfLblBillCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfLblBillCountValue
+            // 
+            this.xfLblBillCountValue.Location = new System.Drawing.Point(96, 83);
+            this.xfLblBillCountValue.Name = "xfLblBillCountValue";
+            this.xfLblBillCountValue.Size = new System.Drawing.Size(164, 19);
+            this.xfLblBillCountValue.TabIndex = 84;
+            this.xfLblBillCountValue.Text = "0";
+            this.xfLblBillCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // xfLblTotalMoney
+            // 
+            this.xfLblTotalMoney.Location = new System.Drawing.Point(281, 83);
+            this.xfLblTotalMoney.Name = "xfLblTotalMoney";
+            this.xfLblTotalMoney.Size = new System.Drawing.Size(70, 19);
+            this.xfLblTotalMoney.TabIndex = 85;
+            this.xfLblTotalMoney.Text = "收款合计";
+            this.xfLblTotalMoney.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfLblTotalMoneyValue
+            // 
+            this.xfLblTotalMoneyValue.Location = new System.Drawing.Point(356, 83);
+            this.xfLblTotalMoneyValue.Name = "xfLblTotalMoneyValue";
+            this.xfLblTotalMoneyValue.Size = new System.Drawing.Size(164, 19);
+            this.xfLblTotalMoneyValue.TabIndex = 86;
+            this.xfLblTotalMoneyValue.Text = "0";
+            this.xfLblTotalMoneyValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // xfLblTotalFee
+            // 
+            this.xfLblTotalFee.Location = new System.Drawing.Point(524, 83);
+            this.xfLblTotalFee.Name = "xfLblTotalFee";
+            this.xfLblTotalFee.Size = new System.Drawing.Size(75, 19);
+            this.xfLblTotalFee.TabIndex = 87;
+            this.xfLblTotalFee.Text = "手续费合计";
+            this.xfLblTotalFee.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfLblTotalFeeValue
+            // 
+            this.xfLblTotalFeeValue.Location = new System.Drawing.Point(603, 83);
+            this.xfLblTotalFeeValue.Name = "xfLblTotalFeeValue";
+            this.xfLblTotalFeeValue.Size = new System.Drawing.Size(164, 19);
+            this.xfLblTotalFeeValue.TabIndex = 88;
+            this.xfLblTotalFeeValue.Text = "0";
+            this.xfLblTotalFeeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CW_GatheringList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
